The loading screen keeps its connection state in the blue channel of the loading label's colour. Whether "Connecting..." or a result gets shown depends on that colour, including whatever colour the label has in the scene. Nothing records that the player has proceeded or that the game load has started. A second tap on the main button replays the fade and the music fade-out, and the reconnect button can reload the scene partway through the fade. The screen should track its stage explicitly, react to each stage once, and ignore these presses once the fade to the game has begun.

Right now `Update` works out where the screen is from `m_loadingLabel.color.b`. While `SaveManager.Initialising` is true, a blue value below 1 means a result was on screen and a new attempt has begun, so the connecting display and `m_connectionTimer` are reset. While initialising is false, a blue value of exactly 1 means the connecting message is still up, so the result is shown. The result colours are (1, 0.25, 0) and (1, 0.75, 0), and both have blue 0, so each result is shown once. The scheme works, but the real state lives in a presentation value. It also relies on a starting condition that `Start` never sets up, because `Start` does not touch the label's colour.

This starting condition is the first real gap. Suppose the label's scene colour had blue below 1 and the first `Update` already saw `Initialising` false. The first block is skipped because it only runs while initialising. The second block is skipped because blue is not 1. The timer block is skipped too. The screen then shows no result, the main button stays disabled from `Start`, and nothing ever changes. If a designer tinted that label, the screen could hang on a successful connection.

The second gap is everything after the connection stage. `ProceedToGame` enables the tween, calls `PlayForward` and calls `m_musicManager.FadeOut(1.0f)` every time it runs, and nothing stops a second press from doing all of that again. `OnReconnectButton` reloads level 0 unconditionally. After a failed connection that leaves a profile, the main button and the reconnect button are both active at once, so a player can start the fade and then hit reconnect while the screen fades. The load check at the bottom of `Update` fires on every frame where `m_fadeToColourSprite.alpha == 1`. It calls `SaveManager.LoadShipData`, `SaveManager.LoadCharacterData` and `Application.LoadLevel("Ship")`, and nothing records that this already happened. Unity probably swaps the scene before this object updates again. The screen still should not depend on that timing to avoid loading the data twice.

I want one explicit field for the screen's stage, set only by the screen's own code. The stages are None after `Start`, Connecting, Failed, Connected, Transitioning once the fade has begun, and Loading once the data load and scene request have been made. I will keep the enum private and nested. Nothing outside needs it, and other code reaches this class only through the static `ForceStraightToGame` and a field of type `LoadingScreen`, and neither of those changes.

The code suggests another route: keep the colour trick and initialise the label to white in `Start`. That would fix the hang but nothing else. The stages after the connection have no colour to hide in, so they would need a separate bool or two next to the colour check. Two half-mechanisms would be worse than one clear one, so the colour goes back to being purely visual. The label and icon colours themselves stay exactly as they are now.

For the connection display, I will keep the existing nesting and statements and only change the conditions. While initialising, if the stage is not Connecting, the screen enters Connecting and runs the same reset as today: white label, "Connecting...", icon spin on, timer to zero, reconnect hidden. While not initialising, the result block runs only when the stage is Connecting or None, and each branch moves the stage to Failed or Connected. Including None is what fixes the hang, because a first frame that already has a result now shows it. A first frame that is still initialising now always runs the connecting reset. That only repeats what `Start` and the prefab already set up, so it has no visible effect beyond guaranteeing the "Connecting..." text.

The separate timer block at the end stays where it is. Its comment still holds: it counts only while initialising and is reset whenever the connecting message is shown. I will not fold it into the first block. That would reindent much of the method without changing any behaviour.

The outer condition now skips the connection display while the stage is Transitioning or Loading, as well as when `s_forceStraightToGame` is set. Keeping the static check matters. When `ForceStraightToGame` runs while level 0 is already loaded, there is no reload, so `Start` does not run again. The current instance has to keep freezing its display on the strength of the flag alone, as it does today. On the reload path, `Start` sees the flag, sets alpha to 1 as before, and also sets the stage to Transitioning, so the forced path and the normal fade share one state.

The load block gets a guard on the stage not being Loading. Inside, it sets the stage to Loading before calling the two `SaveManager` loads and `Application.LoadLevel("Ship")`, and it clears `s_forceStraightToGame` afterwards as now. Setting the stage first also means that if one of the loads throws, the screen does not retry it every frame. I am keeping the exact `== 1` comparison. The tween and `Start` are what produce that value, and loosening the comparison is outside this job.

`ProceedToGame` returns early when the stage is already Transitioning or Loading, and otherwise records Transitioning before starting the tween and the music fade. `OnReconnectButton` returns early in the same two stages, so a reconnect press during the fade does nothing. Both of these are visible to players and I will name them in the task. The main button stays visually enabled during the fade. Greying it out under a full-screen fade would add nothing.

Two concrete runs show the difference. In the first, the first `Update` sees `Initialising` false and `LoadFailed` false, and the label's scene colour is (1, 1, 0.5). Today blue is 0.5, so neither block runs and the screen stays blank with a disabled button. With the explicit stage, the stage is None, so the success branch runs. It shows "Connection successful\nTouch above to play", enables the main button, hides reconnect and moves the stage to Connected. With a white label the outcome is the same as today.

In the second run the player taps the main button twice, then taps reconnect during the fade. Today that means two `PlayForward` calls, two `FadeOut(1.0f)` calls and then `Application.LoadLevel(0)`, which abandons the fade. Under the new lines the first tap sets Transitioning and starts the fade once. The second tap and the reconnect tap both return immediately. When alpha reaches 1, one `Update` sets Loading and requests the Ship scene, and any later `Update` before the swap skips the block.

A test should drive `SaveManager.Initialising` and `LoadFailed` through the sequences true, false with success, and true, false with failure. It should check the label text, the main button's `isEnabled` and the reconnect button's active state at each step, and check that a return to initialising after a result resets the display again. It should also start from a tinted label with a result already available. It should call `ProceedToGame` twice and check that `FadeOut` runs once, and it should run two `Update` calls at alpha 1 and check that `LoadShipData` is called once. The forced path with a reload should still load on the first `Update`, and the forced path without a reload should still freeze the connection display. The header comment also needs updating to describe the explicit stages and the ignored presses.

@@ -1,10 +1,12 @@
 /*
- * Runs the startup screen while SaveManager connects. Update mirrors SaveManager.Initialising and
- * LoadFailed in the loading label, the icon spin and the buttons, and offers a reconnect button
- * after 8 seconds of waiting. ProceedToGame starts a fade sprite's alpha tween. Once that alpha
- * reaches 1, Update loads ship and character data and then the Ship scene. The static flag set by
- * ForceStraightToGame survives a scene reload, skips the connection display and makes Start set
- * the fade alpha to 1, so loading begins on the first Update.
+ * Runs the startup screen while SaveManager connects. The screen tracks its stage explicitly
+ * (connecting, failed, connected, transitioning, loading). Update mirrors SaveManager.Initialising
+ * and LoadFailed in the loading label, the icon spin and the buttons, and offers a reconnect button
+ * after 8 seconds of waiting. ProceedToGame starts a fade sprite's alpha tween once; later presses of
+ * the main or reconnect button are ignored. Once that alpha reaches 1, Update loads ship and
+ * character data and then the Ship scene, exactly once. The static flag set by ForceStraightToGame
+ * survives a scene reload, skips the connection display and makes Start set the fade alpha to 1,
+ * so loading begins on the first Update.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 	private float				m_connectionTimer;
 	
 	/// <summary>
+	/// The stage the screen is in. Only this class moves it on; the label colours are purely visual.
+	/// </summary>
+	private enum ScreenState
+	{
+		None,			// Start has run, nothing shown yet
+		Connecting,		// Connecting message up, reconnect timer counting
+		Failed,			// Failure message shown
+		Connected,		// Success message shown
+		Transitioning,	// Fade to the game is running
+		Loading			// Data loaded and Ship scene requested
+	}
+	private ScreenState			m_state;
+	
+	/// <summary>
 	/// Static so it survives Application.LoadLevel; it is cleared once the Ship scene load has been
 	/// requested.
 	/// </summary>
@@ -71,10 +87,12 @@
 		m_settingsButton.transform.localPosition = new Vector3(maxX - iconHalfWidth, m_settingsButton.transform.localPosition.y, m_settingsButton.transform.localPosition.z);
 		
 		m_connectionTimer	= 0;
+		m_state				= ScreenState.None;
 		
 		// Go straight to game if for some reason we jumped straight out of
 		if(s_forceStraightToGame)
 		{
+			m_state = ScreenState.Transitioning;
 			m_fadeToColourSprite.alpha = 1;
 		}
 	}
@@ -83,17 +101,18 @@
 	void Update()
 	{
 		// Check for a force straight to game - as we're technically still loading at this point
-		if(!s_forceStraightToGame)
+		// The connection display is frozen once the fade to the game has begun.
+		if(!s_forceStraightToGame && m_state != ScreenState.Transitioning && m_state != ScreenState.Loading)
 		{
 			// Update connecting to server tick
 			if(SaveManager.Initialising)
 			{
-				// The label's blue channel doubles as state. White (blue 1) means the connecting
-				// message is up, while both result colours have blue 0. Blue below 1 during
-				// initialising means a result was shown and a new attempt began, so the connecting
-				// display and the timer are reset.
-				if(m_loadingLabel.color.b < 1)
-				{
+				// Entering the connecting state, either on the first frame or because a new attempt
+				// began after a result was shown, resets the connecting display and the timer.
+				if(m_state != ScreenState.Connecting)
+				{
+					m_state = ScreenState.Connecting;
+					
 					// Not quite connected yet
 					m_loadingLabel.color	= Color.white;
 					m_loadingLabel.text	= "Connecting...";
@@ -107,13 +126,15 @@
 			}
 			if(!SaveManager.Initialising)
 			{
-				// Runs once per result: setting either result colour drops blue to 0, so later
-				// frames skip this block until the connecting state comes back.
-				if(m_loadingLabel.color.b == 1)
+				// Runs once per result: showing either result moves the state on from Connecting,
+				// so later frames skip this block until a new attempt begins. A first frame that
+				// already has a result comes straight from None.
+				if(m_state == ScreenState.Connecting || m_state == ScreenState.None)
 				{
 					if(SaveManager.LoadFailed)
 					{
 						// Connection failed
+						m_state = ScreenState.Failed;
 						m_loadingLabel.color = new Color(1, 0.25f, 0);
 						m_loadingLabel.text = "Connection failed";
 						
@@ -137,6 +158,7 @@
 					else
 					{
 						// Connection succeeded
+						m_state = ScreenState.Connected;
 						m_loadingLabel.color = new Color(1, 0.75f, 0);
 						m_loadingLabel.text = "Connection successful\nTouch above to play";
 						
@@ -172,11 +194,14 @@
 			}
 		}
 		
-		// Load if we're transitioning
-		if(m_fadeToColourSprite.alpha == 1)
+		// Load if we're transitioning and haven't already started loading
+		if(m_state != ScreenState.Loading && m_fadeToColourSprite.alpha == 1)
 		{
 			// Reached when ProceedToGame's fade has taken alpha to exactly 1, or when Start forced
-			// it for a straight-to-game reload. Data loads before the Ship scene is requested.
+			// it for a straight-to-game reload. The Loading state is recorded first so the data
+			// loads and the Ship scene request happen only once, even if Update runs again before
+			// the scene changes. Data loads before the Ship scene is requested.
+			m_state = ScreenState.Loading;
 			SaveManager.LoadShipData();
 			SaveManager.LoadCharacterData();
 			Application.LoadLevel("Ship");
@@ -189,6 +214,12 @@
 	// ================================================================================================================
 	public void OnReconnectButton()
 	{
+		// Too late to reconnect once the fade to the game has begun.
+		if(m_state == ScreenState.Transitioning || m_state == ScreenState.Loading)
+		{
+			return;
+		}
+		
 		// Reloads scene 0 so that Start and the connection display run again from scratch.
 		Application.LoadLevel(0);
 	}
@@ -196,6 +227,13 @@
 	// ================================================================================================================
 	public void ProceedToGame()
 	{
+		// Ignore repeat presses so the fade and the music fade-out only start once.
+		if(m_state == ScreenState.Transitioning || m_state == ScreenState.Loading)
+		{
+			return;
+		}
+		m_state = ScreenState.Transitioning;
+		
 		// The tween was disabled in Start so that it would not play on its own.
 		m_fadeToColourTween.enabled = true;
 		m_fadeToColourSprite.GetComponent<TweenAlpha>().PlayForward();
